A Button can report that an input went down (WasPressed, with repeats) and that it is down (IsHeld), but nothing reports the moment it comes back up. Callers that want to act on let-go, such as charge-and-release actions or confirming only when a button is released, have to keep their own copy of last frame's IsHeld, and that breaks when stick-only types are fed keyboard state. The Button should expose a flag that is true for exactly one frame when a held input is released, for pad buttons, sticks, triggers and keys alike.

UpdateStates receives two booleans: boReleased, meaning the input was up in the previous state, and boPressed, meaning it is down now. Its summary already names the four combinations as idle, fresh press, held, and the frame of release. Three of them are visible from outside. A fresh press sets wasPressed. A held frame keeps isHeld true and may set wasPressed on a repeat. Idle leaves both false. The release frame, where boReleased and boPressed are both false, looks exactly like idle. wasPressed is cleared, isHeld becomes false, and neither the `if (boReleased)` branch nor the `else if (boPressed && ...)` branch runs. The class already knows a release happened and throws that knowledge away.

Take button A. The previous state has A Pressed and the current state has A Released. UpdateGamePad passes boReleased = false and boPressed = false. Today WasPressed and IsHeld both read false, which is the same as a frame where nothing is touched. After this change a third flag, WasReleased, reads true on that frame. On the next frame both states are Released, so boReleased is true and the flag goes back to false.

The fix belongs in UpdateStates, the one place every input type funnels through. The flag is simply `!boReleased && !boPressed`, set right after wasPressed is cleared and isHeld is overwritten, so it follows the same "every call decides afresh" rule as the other two. I could track a private wasHeldLastFrame field and compare it with boPressed. That would duplicate what boReleased already says, and it would go wrong when the caller passes a previous state that did not come from the last call. Deriving the flag from the pair the caller supplies keeps it consistent with how WasPressed detects its rising edge. It does not need heldTime, so the repeat logic and its arithmetic stay untouched.

The analog cases work without extra care. For LStickUp with deadZone 0.2, a previous Y of 0.5 and a current Y of 0.1 give boReleased = (0.5 <= 0.2) = false and boPressed = (0.1 > 0.2) = false, so that frame reports a release. The previous and current tests in each stick and trigger case are exact complements, so "not up before" really means "down before". A current Y of exactly 0.2 is not down, so it also counts as the release frame. For LStickDown, Y = -0.2 still counts as down, so the release comes only once Y rises above -0.2.

There are edge cases to get right. If the same state is passed as previous and current, boReleased and boPressed are never both false while the input is down. So, as with fresh presses, no release can be reported, which is the behaviour I want. A hold that ends before the repeat delay still produces one release frame, because the release test does not depend on heldTime. The flag is never true on the same frame as WasPressed or IsHeld, since it requires boPressed to be false.

Keyboard updates need a note. UpdateKeyboard has no case for sticks, triggers or clicks, so those Buttons keep whatever state they had. That now includes wasReleased, the same way it already includes wasPressed. I need to update the UpdateKeyboard summary, which explains that a later call replaces the frame's result because UpdateStates clears wasPressed and overwrites isHeld. It should name the new flag as well, since it is also overwritten. The constructor should start the flag false explicitly, matching how it initialises the other two flags.

The new property is read-only and sits next to IsHeld, with a field documented like its neighbours. Existing names, defaults and results do not change. WasPressed and IsHeld are computed exactly as before, so Controller's getters and the existing rule tests keep their answers. Controller probably exposes per-button WasPressed and IsHeld shortcuts, and it may later want matching release shortcuts. That is a separate step and does not block this one.

A test should hold A for 50 frames at 1/60 s and then release it. It should check that WasReleased is false on every held frame, including frames where a repeat fires, true exactly on the first released frame, and false again afterwards. A second case should drive LStickUp through 0.5 and then 0.2 and expect the release on the 0.2 frame. Passing the same down state twice should never report one.

@@ -56,6 +56,11 @@
     /// Mirrors whether the input is down in the current state, with no edge or repeat logic.
     /// </summary>
     private bool isHeld;
+    /// <summary>
+    /// True only on the single frame where the input was down in the previous state and is up in
+    /// the current one; every UpdateStates call recomputes it.
+    /// </summary>
+    private bool wasReleased;
 
     /// <summary>
     /// Seconds the input has stayed down since its first down frame, minus each repeat interval
@@ -80,6 +85,12 @@
     public bool IsHeld
     {
         get { return isHeld; }
+    }
+
+    // True for one frame when a held input is let go; never true on the same frame as IsHeld.
+    public bool WasReleased
+    {
+        get { return wasReleased; }
     }
 
     // Delay before typematic action starts, in seconds.
@@ -120,6 +131,7 @@
         this.deadZone = 0.2f;
         this.wasPressed = false;
         this.isHeld = false;
+        this.wasReleased = false;
     }
 
     /// <summary>
@@ -307,7 +319,7 @@
     /// Only the twelve digital types from A to DPadRight have keys. For sticks, triggers and clicks
     /// no case matches, and the Button keeps whatever state it had. Calling this after
     /// UpdateGamePad in the same frame replaces that frame's result, because UpdateStates clears
-    /// wasPressed and overwrites isHeld.
+    /// wasPressed and overwrites isHeld and wasReleased.
     /// </summary>
     public void UpdateKeyboard(KeyboardState keyboardStatePrevious, KeyboardState keyboardStateCurrent, float deltaTime)
     {
@@ -417,7 +429,8 @@
 
     /// <summary>
     /// boReleased means the input was up in the previous state and boPressed that it is down now.
-    /// Their four combinations are idle, fresh press, held, and the frame of release.
+    /// Their four combinations are idle, fresh press, held, and the frame of release; only the
+    /// last, with both flags false, sets wasReleased.
     /// </summary>
     private void UpdateStates(bool boReleased, bool boPressed, float deltaTime)
     {
@@ -425,6 +438,10 @@
         // it again.
         wasPressed = false;
         isHeld = boPressed;
+
+        // Down before and up now is the falling edge; it does not depend on heldTime, so a hold
+        // shorter than the repeat delay still reports its release.
+        wasReleased = !boReleased && !boPressed;
 
         // A previous up state restarts the hold timer, so each new hold is measured from its own
         // first frame.
